If an enemy is set up with the brain component but without one of the proximity attack, path following or player chase components, the missing piece goes unnoticed at registration. The game then crashes on the first tick with a bare null reference that names nothing. Registration should fail at once with a message naming the owner and every missing component, so the setup mistake is obvious.

Today `_OnRegister` looks up `AiProximityAttackComponent`, `AiPathFollowingComponent` and `AiPlayerChaseComponent` with `FindComponent` and stores whatever comes back. A comment among those lookups says the owner must carry all three, but nothing checks it. A missing component leaves its field null, registration returns true, and the brain is added to the tick list. The failure shows up later, in `ProcessTick`. The first statement there reads `_proximityAI.IsAttackInProgress`, and the switch then sets `Active` on the other two. Suppose the owner has proximity and path but no chase component. Under the current lines, registration succeeds. The first tick, which should land in the patrol branch, then throws a NullReferenceException at `_playerchaseAI.Active = false`. That exception names neither the object nor the component. Under the new lines, registration throws an InvalidOperationException that names the owner and says that AiPlayerChaseComponent is missing.

I want the check inside `_OnRegister`, right after the three lookups and before `AddTickCallback`. That is where the wrong setup is known, and the owner's name is at hand there. The alternative the code seems to invite is to copy the existing `owner is T2DSceneObject` check and return false. That check is documented as a silent refusal, and I leave it alone. A silent false for a missing dependency, though, gives the same lack of information we have now, just earlier. Throwing with a descriptive message is the point of the change. I also don't want null checks inside `ProcessTick`. They would run every tick to guard a setup error that can only happen once.

I collect every missing component before throwing, rather than stopping at the first. An owner missing two pieces then gets one message that lists both, and nobody has to fix and rerun twice. For example, an owner named "enemy" with only the path component produces a message along the lines of "AiBrainComponent on 'enemy' requires AiProximityAttackComponent, AiPlayerChaseComponent on the same owner". The names come from `typeof(...).Name`, so they stay correct if a type is renamed. A small private static helper builds the text. It falls back to "(unnamed)" when the owner has no name, so the message never shows an empty pair of quotes.

On the edge cases: the happy path is unchanged. The existing test scene passes proximity, path and chase together with the brain, so it still registers and ticks exactly as before. Because the throw comes before `AddTickCallback`, a misconfigured brain never enters the tick list. Base registration has already run at that point, though, so the owner probably ends up only partly registered. That is acceptable for what is plainly a setup error. The fields may stay null after the throw, but no path uses them once registration has failed.

A test should register an owner that lacks one component, and another that lacks two. It should assert that an InvalidOperationException is thrown and that its message contains each missing type name. The existing full setup should still register without error.

@@ -24,6 +24,17 @@
         private AiProximityAttackComponent _proximityAI;
         private AiPathFollowingComponent _pathAI;
         private AiPlayerChaseComponent _playerchaseAI;
+
+        /// <summary>
+        /// Builds the message used when the owner is missing AI components that ProcessTick drives.
+        /// </summary>
+        private static string _MissingComponentsMessage(TorqueObject owner, List<string> missing)
+        {
+            string ownerName = String.IsNullOrEmpty(owner.Name) ? "(unnamed)" : owner.Name;
+            return "AiBrainComponent on '" + ownerName + "' requires " +
+                String.Join(", ", missing.ToArray()) +
+                " on the same owner, but none was found. Add the missing component(s) before registering.";
+        }
         
         /// <summary>
         /// The scene object that owns this component
@@ -109,6 +120,18 @@
             // ProcessTick uses all three components, so the owner must carry each of them.
             _pathAI = Owner.Components.FindComponent<AiPathFollowingComponent>();
             _playerchaseAI = Owner.Components.FindComponent<AiPlayerChaseComponent>();
+
+            // Fail here with a clear message instead of a null reference on the first tick.
+            List<string> missing = new List<string>();
+            if (_proximityAI == null)
+                missing.Add(typeof(AiProximityAttackComponent).Name);
+            if (_pathAI == null)
+                missing.Add(typeof(AiPathFollowingComponent).Name);
+            if (_playerchaseAI == null)
+                missing.Add(typeof(AiPlayerChaseComponent).Name);
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(_MissingComponentsMessage(owner, missing));
             
 
             // Register for ticks.
